The house style of BGDataGridViewBase is spelled out three times over. Each of its 24 settings has a private field, a line giving that field a value, and a line copying it to the grid. Adjusting or adding one setting means keeping several distant lines in step, and after construction the fields are stale copies that nothing keeps current. Each setting should be stated once, so the style can be read and changed in one place. Every grid must look and behave exactly as it does now, with settings applied in the same order, and the class comment must stay accurate.

The class carries its look in three parallel lists. The first is a region of private underscore fields, one per grid setting, 24 in all. The second is the opening part of beautify, which gives each field a value. The third is the closing part of beautify, which copies each field into the grid property of the same name. Nothing is computed between the second list and the third, so the fields only ferry constants from the top of a method to its bottom.

The cost shows up when somebody maintains the style. To learn how tall a row is, I read that _RowTemplate gets a DataGridViewRow with Height 32, then have to check further down that RowTemplate really receives _RowTemplate. To introduce one more setting I have to write a declaration, a value and a copy. If I forget the copy, the code still builds and the setting silently does nothing, which is an unpleasant kind of mistake in a method whose only job is appearance.

The fields also suggest something untrue. A private field called _MultiSelect beside a MultiSelect property looks like its backing store, but it is not. If a form sets MultiSelect to true after construction, the grid allows multiple selection while _MultiSelect still holds false. Nobody is hurt by that while the field goes unread, yet it is a trap for whoever later decides to read it inside this class.

The simplest cure is to let beautify assign the grid properties directly and drop the fields altogether. Each setting then has one line, or one initialiser block for the header and default cell styles, and the value sits next to the property it affects. The grid itself becomes the only holder of the current state, which is what a reader would expect anyway.

I consider two alternatives that the code itself suggests. One is to keep the fields and give them initialisers at their declarations, so that beautify only copies. That removes one of the three lists but leaves the stale copies and the forgotten-copy hazard in place. The other is to turn the fields into locals within beautify, which tidies the class body but still says everything twice. Neither gains anything, because no value is shared between two settings through a field.

Order deserves care, since the setters of a DataGridView are not all independent and some raise change notifications. Happily, the values are given in exactly the same sequence in which they are later copied, from AllowUserToAddRows through to AutoGenerateColumns. Writing the property name in place of the field name where each value is given therefore preserves the order of the setter calls. In particular, ColumnHeadersHeightSizeMode still becomes DisableResizing before ColumnHeadersHeight becomes 36, and SelectionMode still follows MultiSelect.

What does shift is when the style objects are built. Today both multi-line cell styles, the row template and the alternating style all exist before the first property is set; afterwards each is built just before its own setter runs. These are fresh objects made from constants and do not look at the grid, so the moment of their creation cannot alter the result. The grid is handed the same kind of object with the same contents at the same point in the sequence.

AllowUserToAddRows needs a second look because this class redeclares it with new. The redeclared property simply forwards to the base one in both directions. The present copy goes through this.AllowUserToAddRows, and I keep exactly that form, so the call still passes through the same property and ends with false on the base grid. Compatibility is otherwise easy: the fields are private, so no derived grid or form can name them, and the constructor and public surface stay as they are.

Two of the assignments look odd at first sight: this.BorderStyle = BorderStyle.None and this.ScrollBars = ScrollBars.Both, where the property and its enum type share a name. C# resolves the right-hand side to the type's member in this situation, and the current lines already use BorderStyle.None and ScrollBars.Both inside the same method of the same class. No qualification is needed. I keep the this prefix on the left because the existing property assignments use it and it makes plain that the target is the grid.

Two concrete values show the equivalence. For the header height, the present code stores 36 in _ColumnHeadersHeight and later sets ColumnHeadersHeight from it, giving 36; the new code sets ColumnHeadersHeight to 36 directly. For the row template, the present code stores a row of Height 32 and then hands that object over; the new code hands over a row of Height 32 as it creates it. If a maintainer wants 40 for the header, that is one number in one line in both versions, but only in the new one does that line say outright which property it affects.

The class summary has to change too, because it tells the reader that the underscore fields below hold the house style. With the fields gone that sentence would point at nothing, so it should say that beautify sets the style on the grid's own properties. The heading of the fields' region goes with them. I leave the colours and fonts as they are written: some of them repeat between the header and body styles, but those are separate design choices that may well diverge, and naming them is a different question from removing the ferrying.

A test worth having constructs the grid and reads the properties back: AllowUserToAddRows false, AutoSizeColumnsMode Fill, ColumnHeadersHeight 36, RowHeadersVisible false, RowTemplate.Height 32, SelectionMode FullRowSelect and AutoGenerateColumns false, along with the back colours of the header and alternating styles. It should hold equally before and after, which is the whole claim of this work. The likeliest slip is a setting lost on the way, so I would check all 24 names against the present copy list rather than trust a sample.

@@ -6,38 +6,10 @@
 namespace ElriVo.MimeVik.DataGridViewEx
 {
     /// <summary>
-    /// Ledger-style grid base; the underscore fields below hold the house style that beautify
-    /// applies.
+    /// Ledger-style grid base; beautify sets the house style directly on the grid's properties.
     /// </summary>
     public class BGDataGridViewBase : DataGridView
     {
-        #region 重新定义了更改后的变量
-        bool _AllowUserToAddRows;
-        bool _AllowUserToDeleteRows;
-        bool _AllowUserToResizeRows;
-        AnchorStyles _Anchor;
-        DataGridViewAutoSizeColumnsMode _AutoSizeColumnsMode;
-        DataGridViewAutoSizeRowsMode _AutoSizeRowsMode;
-        Color _BackgroundColor;
-        BorderStyle _BorderStyle;
-        DataGridViewHeaderBorderStyle _ColumnHeadersBorderStyle;
-        DataGridViewCellStyle _ColumnHeadersDefaultCellStyle;
-        DataGridViewColumnHeadersHeightSizeMode _ColumnHeadersHeightSizeMode;
-        int _ColumnHeadersHeight;
-        bool _EnableHeadersVisualStyles;
-        Color _GridColor;
-        bool _MultiSelect;
-        bool _RowHeadersVisible;
-        DataGridViewCellStyle _DefaultCellStyle;
-        DataGridViewRow _RowTemplate;
-        ScrollBars _ScrollBars;
-        DataGridViewSelectionMode _SelectionMode;
-        bool _ShowEditingIcon;
-        DataGridViewCellStyle _AlternatingRowsDefaultCellStyle;
-        int _TabIndex;
-        bool _AutoGenerateColumns; 
-        #endregion
-
         /// <summary>
         /// 是否允许用户添加行
         /// </summary>
@@ -59,16 +31,16 @@
         /// </summary>
         private void beautify()
         {
-            _AllowUserToAddRows = false;
-            _AllowUserToDeleteRows = false;
-            _AllowUserToResizeRows = false;
-            _Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            _AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            _AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            _BackgroundColor = Color.White;
-            _BorderStyle = BorderStyle.None;
-            _ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            _ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
+            this.AllowUserToAddRows = false;
+            this.AllowUserToDeleteRows = false;
+            this.AllowUserToResizeRows = false;
+            this.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            this.BackgroundColor = Color.White;
+            this.BorderStyle = BorderStyle.None;
+            this.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+            this.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
             {
                 Alignment = DataGridViewContentAlignment.MiddleCenter,
                 BackColor = Color.FromArgb(246, 247, 248),
@@ -78,13 +50,13 @@
                 Font = new Font("微软雅黑", 9F, FontStyle.Bold),
                 WrapMode = DataGridViewTriState.True
             };
-            _ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            _ColumnHeadersHeight = 36;
-            _EnableHeadersVisualStyles = false;
-            _GridColor = Color.FromArgb(228, 231, 237);
-            _MultiSelect = false;
-            _RowHeadersVisible = false;
-            _DefaultCellStyle = new DataGridViewCellStyle
+            this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.ColumnHeadersHeight = 36;
+            this.EnableHeadersVisualStyles = false;
+            this.GridColor = Color.FromArgb(228, 231, 237);
+            this.MultiSelect = false;
+            this.RowHeadersVisible = false;
+            this.DefaultCellStyle = new DataGridViewCellStyle
             {
                 Alignment = DataGridViewContentAlignment.MiddleLeft,
                 BackColor = Color.White,
@@ -93,38 +65,13 @@
                 SelectionForeColor = Color.FromArgb(51, 51, 51),
                 Font = new Font("微软雅黑", 9F)
             };
-            _RowTemplate = new DataGridViewRow { Height = 32 };
-            _ScrollBars = ScrollBars.Both;
-            _SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            _ShowEditingIcon = false;
-            _AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.FromArgb(250, 250, 250) };
-            _TabIndex = 0;
-            _AutoGenerateColumns = false;
-
-            this.AllowUserToAddRows = _AllowUserToAddRows;
-            this.AllowUserToDeleteRows = _AllowUserToDeleteRows;
-            this.AllowUserToResizeRows = _AllowUserToResizeRows;
-            this.Anchor = _Anchor;
-            this.AutoSizeColumnsMode = _AutoSizeColumnsMode;
-            this.AutoSizeRowsMode = _AutoSizeRowsMode;
-            this.BackgroundColor = _BackgroundColor;
-            this.BorderStyle = _BorderStyle;
-            this.ColumnHeadersBorderStyle = _ColumnHeadersBorderStyle;
-            this.ColumnHeadersDefaultCellStyle = _ColumnHeadersDefaultCellStyle;
-            this.ColumnHeadersHeightSizeMode = _ColumnHeadersHeightSizeMode;
-            this.ColumnHeadersHeight = _ColumnHeadersHeight;
-            this.EnableHeadersVisualStyles = _EnableHeadersVisualStyles;
-            this.GridColor = _GridColor;
-            this.MultiSelect = _MultiSelect;
-            this.RowHeadersVisible = _RowHeadersVisible;
-            this.DefaultCellStyle = _DefaultCellStyle;
-            this.RowTemplate = _RowTemplate;
-            this.ScrollBars = _ScrollBars;
-            this.SelectionMode = _SelectionMode;
-            this.ShowEditingIcon = _ShowEditingIcon;
-            this.AlternatingRowsDefaultCellStyle = _AlternatingRowsDefaultCellStyle;
-            this.TabIndex = _TabIndex;
-            this.AutoGenerateColumns = _AutoGenerateColumns;
+            this.RowTemplate = new DataGridViewRow { Height = 32 };
+            this.ScrollBars = ScrollBars.Both;
+            this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.ShowEditingIcon = false;
+            this.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.FromArgb(250, 250, 250) };
+            this.TabIndex = 0;
+            this.AutoGenerateColumns = false;
         }
 
     }
